Reading the answers of a section does far more work per question than it needs. Every call to GetValueAnswer works out the section position again from the hidden field, twice, and an unanswered question is searched for through every request collection, for both of its fields. On a long or mostly blank section this cost repeats for each question.

Make reading answers cheap, especially for blanks. Returned values and their order must stay as they are for posted answers. Answers should come from the posted form only; values under the same names in the query string, cookies or server variables no longer count.

GetValueAnswer takes one question position and returns a pair, so the presenter probably calls it once for every question in the section, and possibly again when it counts answers. That makes it the hot path of this control: whatever it wastes is multiplied by the number of questions, while the rest of a save probably happens once per request. I want to cut the work inside it without changing what a normal save receives.

There are two kinds of waste. The first is in the field names. Both prefixes are built from SectionPosition, and the getter of that property runs UIUtils.ParseInt over hdnSectionPos.Value every time. One call therefore reads the hidden field and parses it twice, turns the number back into text twice and joins the pieces again, although the position normally stays the same for the whole loop.

The second waste is the lookup, and it is probably the larger one. The Request indexer tries QueryString, then Form, then Cookies, then ServerVariables, and stops at the first hit. A field that is present costs two lookups, because the query string is tried first. A field that is absent costs all four. The method also reads the hidden field before it knows whether the visible one holds anything, so a blank question pays for a value that is thrown away a few lines later.

Take position text "2" and questionPos "7" with nothing posted for that question. Today the position is parsed twice, hdnanswer2_7 is sought in four collections, answer2_7 in four more, and the result is two empty strings. With the new code, once the position is known, there is a single lookup of answer2_7 in Request.Form and the same two empty strings come back. If answer2_7 is posted as "C" and hdnanswer2_7 as "15", both versions return "C" at index 0 and "15" at index 1, but the lookups fall from four to two.

Going straight to Request.Form is a visible change, and I accept it deliberately. A query string value under the same name wins over the posted one today, and a cookie or server variable can fill in for a missing field. After this, none of them count. The comment at the top of the file already describes answers as form fields and says the save button posts back, so this matches the stated intent. What still has to be checked is that the hosting page does not submit its form with GET, since Request.Form would then be empty. RavenCapture.aspx declares this control as bctTaskRav, so that is the page to look at.

For the prefixes, the simplest idea would be to compute them in the SectionPosition setter. That is not safe: on a postback the hidden field gets its value from the request, not through the setter, so the prefixes could be missing or stale. Computing them once on first use and never again is wrong for a similar reason, because something could read the position early, before the posted value is loaded or the setter has run. Instead I remember the hidden field text that the prefixes were made from and compare it on each read. If the text differs, everything is worked out again. A string comparison is much cheaper than a parse plus several concatenations, and the setter needs no change because it writes the same hidden field.

The getter of SectionPosition goes through the same helper, so the number and the prefixes always come from the same text. Its result is unchanged: the parse still uses 0 as the fallback, so an empty hidden field still gives position 0 and names such as answer0_7. The helper tests the prefix for null, not the remembered text, so the first read always does the work, whatever the hidden field contains. The remembered values are ordinary instance fields, so they live no longer than the control and cannot leak into another request.

The early return needs some care with the pair. A null or empty visible answer must still blank both entries, so that branch returns two empty strings in a fresh array, and callers can keep modifying what they receive. When the visible answer has a value but the hidden field is absent, index 1 is null today, and Request.Form also returns null for a missing key, so that case stays the same. Whitespace still counts as an answer, because the test remains String.IsNullOrEmpty.

Two comments have to follow the code. The header should say that answers come from the posted form only, and the example inside GetValueAnswer should say that the hidden field is read only once an answer is present.

A test should pin down the pair for an answered question, for a blank one, and for an answered one without its hidden field. It should also set SectionPosition to 2, read an answer, set it to 3 and read again, expecting the second read to use answer3_ names. A last case should put answer2_7 in the query string alone and expect two empty strings.

@@ -2,8 +2,9 @@
  * Renders a section of questions as a user control that a presenter drives through
  * IRavenCaptureTasksView. SetPresenter records the person process ID and then initializes the
  * view, after which LoadControl asks the presenter to bind the questions into the DataList. The
- * save button posts back and passes false to SaveAnswers. Answers are read from form fields named
- * by section position, and the capture time comes from a text box with a masked edit extender.
+ * save button posts back and passes false to SaveAnswers. Answers are read from the posted form
+ * only, in fields named by section position, and the capture time comes from a text box with a
+ * masked edit extender.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -34,6 +35,13 @@
         /// Not persisted across requests, so SetPresenter has to set it again on each one.
         /// </summary>
         private int _personprocessid;
+        /// <summary>
+        /// Hidden field text from which the position and the field name prefixes below were derived.
+        /// </summary>
+        private string _sectionPositionText;
+        private int _sectionPosition;
+        private string _answerPrefix;
+        private string _hiddenAnswerPrefix;
 
         private RavenCaptureTasksPresenter _controlObjPresenter;
         #region Events
@@ -110,6 +118,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings the section position and the answer field prefixes in line with the hidden field.
+        /// </summary>
+        private void ResolveSectionPosition()
+        {
+            // The hidden field can change through post data as well as through the SectionPosition
+            // setter, so its text is compared on every read.
+            string positionText = hdnSectionPos.Value;
+            if (_answerPrefix != null && positionText == _sectionPositionText)
+            {
+                return;
+            }
+
+            _sectionPositionText = positionText;
+            _sectionPosition = UIUtils.ParseInt(positionText, 0);
+            _answerPrefix = "answer" + _sectionPosition.ToString() + "_";
+            _hiddenAnswerPrefix = "hdn" + _answerPrefix;
+        }
+
         #region Methods Inherited IRavenCapture
 
         /// <summary>
@@ -152,7 +179,8 @@
         {
             get
             {
-                return UIUtils.ParseInt(hdnSectionPos.Value, 0);
+                ResolveSectionPosition();
+                return _sectionPosition;
             }
             set
             {
@@ -254,21 +282,17 @@
         /// <returns>.</returns>
         public string[] GetValueAnswer(string questionPos)
         {
-            string[] result = new string[2];
-            // Position 2 with questionPos "7" reads hdnanswer2_7 and answer2_7.
-            string hdnname = "hdnanswer" + SectionPosition.ToString() + "_";
-            string answername = "answer" + SectionPosition.ToString() + "_";
-            // The order is reversed here: result[0] holds the visible answer field and result[1]
-            // the hidden one, and the answer field alone decides whether both are blanked.
-            result[1] = Request[hdnname + questionPos];
-            result[0] = Request[answername + questionPos];
-
-            if (String.IsNullOrEmpty(result[0]))
-            {
-                result[0] = "";
-                result[1] = "";
-            }
-            return result;
+            ResolveSectionPosition();
+            // Position 2 with questionPos "7" reads answer2_7, and hdnanswer2_7 only if the
+            // former has a value. The answer field alone decides whether both are blanked.
+            string answer = Request.Form[_answerPrefix + questionPos];
+            if (String.IsNullOrEmpty(answer))
+            {
+                return new string[] { "", "" };
+            }
+
+            // The visible answer field comes first and the hidden one second.
+            return new string[] { answer, Request.Form[_hiddenAnswerPrefix + questionPos] };
         }
 
         /// <summary>
